SelectTemplate accepts allowLocalTemplates, but the value never has any effect: passing true or false leads to exactly the same selection. A caller who leaves local templates out, which is also the default, has no assurance that they stay out.

The flag should decide what is offered. When it is false, no local template may be offered, even from a list the caller supplies. When it is true and no list is supplied, shared and local templates should both be offered, each once. A supplied list with the flag true, and installations without local template support, should behave as today.

SelectTemplate declares four parameters and hands three of them to TemplateManager. keepId, templates and isOpenWithParameters go through; allowLocalTemplates is read by nobody. The signature makes a promise that the body does not keep, and the compiler has no reason to complain about an unused parameter.

The neighbour SelectHostConnectorTemplate shows the contrast. It also takes allowLocalTemplates, and there the flag is passed on to the manager next to the id array. So the concept is a real one in this service, and only the general selection loses it. The file header also says that arguments pass through unchanged, which is not true of this one argument today.

The first repair that comes to mind is to add the flag to the manager call. I don't want to do that on a guess. The call as it stands passes keepId, the array and isOpenWithParameters, in that order, and an extra bool in a positional list could easily land on the wrong parameter and still compile. Whether TemplateManager has a form of SelectTemplate that takes the flag still has to be checked; if it does, using it would be worth considering later. The service can meet its promise without it.

What the service does control is the array it hands over. The manager already accepts a list of templates to choose from, and this class already reads IsLocalTemplateSupported, LocalTemplates and SharedTemplates from it. With those three I can work out which templates may be offered and keep the three-argument call exactly in its present form. The decision then sits in one private method, and SelectTemplate stays short.

There are two situations to separate. If the caller supplies a list, that list is the caller's choice, and the flag can only narrow it: false takes out the local templates, true leaves the array alone. If the caller supplies nothing, the service has to name the candidates itself: the shared templates when the flag is false, and the shared ones followed by the local ones when it is true. I don't add local templates to a supplied list, because that would offer things the caller did not ask for.

Take shared templates S1 and S2 and one local template L1, with local templates supported. Calling SelectTemplate with no arguments sends false, null and false to the manager at present, so whatever the manager does with null decides whether L1 appears. With the new body the manager receives an array of S1 and S2. Calling it with allowLocalTemplates set to true also sends null at present, identical to the first call; with the new body it sends S1, S2 and L1 in that order.

Now take a supplied list of S1 and L1. With the flag false, the present code forwards both, so L1 can be picked although the caller said no. The new code forwards an array with only S1. With the flag true, both versions forward the very same array, so callers who ask for local templates with their own list see no difference.

Installations without local template support deserve care, since the flag has nothing to decide there. I check IsLocalTemplateSupported first and return the caller's argument untouched, including null. That keeps the manager's own treatment of null in play wherever the question of local templates does not arise, and limits the change in behaviour to the installations where the flag means something.

Deciding that a template is local means finding it in LocalTemplates. I use Array.IndexOf for that, which relies on the equality of Connection. If Connection does not override Equals, this is a comparison by reference, and it works as long as the manager hands out the same objects it keeps. If LocalTemplates produces fresh copies on each read, a supplied local template would slip through. I think that is unlikely, but it still has to be checked before relying on it. Comparing names would be worse, since a shared and a local template could well carry the same one.

The same membership test guards the merged list. Should a template turn up in both collections, it is added once, in its shared position. When the flag is false, such a template counts as local and is dropped, because the stricter reading is the right one for a caller who has declined local templates. Duplicates that a caller places in its own list are left as they are.

Either property might return null when there is nothing to return, and I treat that as an empty array so that a selection does not fail inside the new code. Narrowing can also leave nothing: a supplied list holding only L1 with the flag false becomes an empty array. I pass that on instead of turning it into null, because null would ask the manager for its own default and could bring L1 back. How the manager presents an empty array still has to be checked, as it must not treat it like null.

I read LocalTemplates once per selection and pass the array to the helpers. Reading it inside the loop would repeat the manager's work for each template and could compare different entries against different states. The narrowing helper also returns the original array when nothing was dropped, so the common case of a purely shared list reaches the manager as the same object. Neither helper writes to an array it is given, which matters because the arrays may belong to the manager or to the caller.

The signature and its defaults stay, so code that compiles today keeps compiling. The program registers a single TemplateService for ITemplateService, so everyone who asks for that interface gets the new behaviour at once. The notable effect is on callers who omit the flag: their selection now excludes local templates where those are supported, which is what the declared default has said all along. Anyone who depended on seeing them has to pass true. The comments need to follow: the header should name SelectTemplate as the exception to plain forwarding, and the two template properties should say what role they play in it.

Tests should pin down what array reaches the manager, since that is where the flag takes effect. With support on, the cases are no list with each flag value, a mixed list with each flag value, a list of only local templates with the flag false, and a template present in both collections. With support off, null and a supplied array should both arrive untouched. Because TemplateManager is static, such tests probably need its collections prepared beforehand, or a check through the selection itself.

@@ -3,9 +3,12 @@
  * to the static TemplateManager, so an instance holds no state of its own and all instances share
  * the manager's template lists. The only member that does not forward is ServiceName, which
  * returns a constant. Arguments and defaults pass through unchanged, so behaviour on null, empty
- * or unknown ids is whatever TemplateManager does.
+ * or unknown ids is whatever TemplateManager does. SelectTemplate is the exception: its
+ * allowLocalTemplates flag is applied here, by choosing the templates that are handed to the
+ * manager, so the array the manager receives can differ from the one the caller passed.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Returned exactly as TemplateManager provides it; nothing is filtered or merged with
-        /// SharedTemplates here.
+        /// SharedTemplates here. SelectTemplate uses the same list to decide which templates count
+        /// as local.
         /// </summary>
         public Connection[] LocalTemplates => TemplateManager.LocalTemplates;
 
@@ -31,6 +35,10 @@
         /// </summary>
         public string ServiceName => "TemplateService";
 
+        /// <summary>
+        /// Returned exactly as TemplateManager provides it. Where local templates are supported,
+        /// these are also the templates SelectTemplate starts from when its caller supplies none.
+        /// </summary>
         public Connection[] SharedTemplates => TemplateManager.SharedTemplates;
 
         /// <summary>
@@ -202,21 +210,121 @@
         }
 
         /// <summary>
-        /// Both the id array and the flag are forwarded without being checked here.
+        /// Both the id array and the flag are forwarded without being checked here. The manager
+        /// receives allowLocalTemplates itself, so unlike in SelectTemplate nothing is narrowed
+        /// beforehand.
         /// </summary>
         public Connection SelectHostConnectorTemplate(Guid[] templatesID, bool allowLocalTemplates)
         {
             return TemplateManager.SelectHostConnectorTemplate(templatesID, allowLocalTemplates);
         }
 
+        /// <summary>
+        /// allowLocalTemplates decides whether local templates may be offered, and it defaults to
+        /// false. The flag is not part of the call to TemplateManager; it takes effect through the
+        /// array that is handed over. When templates is omitted, the shared templates are offered,
+        /// followed by the local ones if they are allowed. When templates is supplied, local
+        /// entries are left out of it unless they are allowed, and nothing is ever added to it.
+        /// keepId and isOpenWithParameters are forwarded unchanged.
+        /// </summary>
         public Connection SelectTemplate(bool keepId = false, Connection[] templates = null, bool allowLocalTemplates = false, bool isOpenWithParameters = false)
         {
-            return TemplateManager.SelectTemplate(keepId, templates, isOpenWithParameters);
+            Connection[] selectableTemplates = GetSelectableTemplates(templates, allowLocalTemplates);
+
+            return TemplateManager.SelectTemplate(keepId, selectableTemplates, isOpenWithParameters);
         }
 
         public void SetTemplateSourceID(Connection connection, bool resetID)
         {
             TemplateManager.SetTemplateSourceID(connection, resetID);
+        }
+
+        /// <summary>
+        /// Settles which templates a selection may offer. Without local template support there is
+        /// nothing to decide, and the caller's argument goes on untouched, null included.
+        /// </summary>
+        private static Connection[] GetSelectableTemplates(Connection[] templates, bool allowLocalTemplates)
+        {
+            if (!TemplateManager.IsLocalTemplateSupported)
+            {
+                return templates;
+            }
+
+            if (templates != null && allowLocalTemplates)
+            {
+                return templates;
+            }
+
+            // Read once, so that the whole selection is judged against the same local templates.
+            Connection[] localTemplates = TemplateManager.LocalTemplates ?? new Connection[0];
+
+            if (templates != null)
+            {
+                return ExcludeLocalTemplates(templates, localTemplates);
+            }
+
+            Connection[] sharedTemplates = TemplateManager.SharedTemplates ?? new Connection[0];
+
+            if (allowLocalTemplates)
+            {
+                return MergeTemplates(sharedTemplates, localTemplates);
+            }
+
+            return ExcludeLocalTemplates(sharedTemplates, localTemplates);
+        }
+
+        /// <summary>
+        /// Keeps the order of the remaining templates and never writes to the given array. The
+        /// result is empty, not null, when every template is local, because null would ask
+        /// TemplateManager for its own default instead.
+        /// </summary>
+        private static Connection[] ExcludeLocalTemplates(Connection[] templates, Connection[] localTemplates)
+        {
+            List<Connection> remainingTemplates = new List<Connection>(templates.Length);
+
+            foreach (Connection template in templates)
+            {
+                if (!ContainsTemplate(localTemplates, template))
+                {
+                    remainingTemplates.Add(template);
+                }
+            }
+
+            // Nothing was local, so the array can go on as it came.
+            if (remainingTemplates.Count == templates.Length)
+            {
+                return templates;
+            }
+
+            return remainingTemplates.ToArray();
+        }
+
+        /// <summary>
+        /// Shared templates come first. A template found in both arrays is offered once, in its
+        /// shared position.
+        /// </summary>
+        private static Connection[] MergeTemplates(Connection[] sharedTemplates, Connection[] localTemplates)
+        {
+            List<Connection> mergedTemplates = new List<Connection>(sharedTemplates);
+
+            foreach (Connection template in localTemplates)
+            {
+                if (!ContainsTemplate(sharedTemplates, template))
+                {
+                    mergedTemplates.Add(template);
+                }
+            }
+
+            return mergedTemplates.ToArray();
+        }
+
+        /// <summary>
+        /// Relies on the equality of Connection itself. Names are not compared, since a shared and
+        /// a local template may carry the same one.
+        /// </summary>
+        private static bool ContainsTemplate(Connection[] templates, Connection template)
+        {
+            return Array.IndexOf(templates, template) >= 0;
         }
     }
 }
